A property can carry only one validation message at a time. When a value breaks two rules, the second message overwrites the first, so the user fixes one problem only to meet the next. We want a property to be able to hold several messages together, each shown on its own line wherever its error text appears. It should also be possible to withdraw a single message without losing the others, and to read a property's messages individually. Adding an error the way callers do today must keep replacing the previous message, and the serialized shape must not change.

The error store is a dictionary with one string per property name. AddError lower-cases the name and then either overwrites the existing entry or adds a new one, and its own comment says that only the latest message is kept. Whatever rule runs last decides what the user reads.

Take a mail address that fails two rules. AddError("Email", "Email is required") stores that text under "email". AddError("Email", "Email is too long") finds the key and overwrites it, so the entry is now just "Email is too long". The first message is gone, and nothing in the class can bring it back or even show that it existed.

Removal has the same coarse grain. RemoveError drops the whole entry for a name, which is right when there is only ever one message. Once an entry can hold several, a rule that now passes needs a way to withdraw its own message and leave the others alone. So adding, removing and reading have to move together; doing only the first would leave callers with text they cannot take apart.

The obvious shortcut is to make AddError itself accumulate. I reject that because existing callers rely on replacement. ResultsEmail, for example, uses AddError on EmailTo with "An Email is required" in one place and "A valid Email is required" in another. If AddError started to pile up, a model that is validated again after a change could show a stale message next to the current one. Accumulation therefore gets its own name, AppendError, and AddError keeps its behaviour exactly.

The next question is where the separate messages live. A dictionary of lists is the tidy model, but ValidationErrors is a public Dictionary<string, string> marked as a DataMember, so its type is probably relied on by both code and serialized data. A second private collection beside it avoids changing the type, but it would have to be kept in step with a dictionary that callers can write to directly, and it would not travel when the object is serialized.

I prefer to keep the dictionary as the only state and let one entry hold several lines. Appending joins the messages with Environment.NewLine, and reading splits them again. The shape stays name to string, the messages survive wherever the string does, and nothing can fall out of step. The indexer needs no new logic either, since it returns the stored text, which now simply may have more than one line.

The price is that a line break becomes the boundary between messages. A single message that contains a line break reads back as two. That is acceptable as long as it is treated the same way everywhere, so AppendError and the new RemoveError overload both run the incoming message through the same SplitMessages helper as the stored text. Appending a two-line message and later removing that same two-line message then cancels out.

Splitting recognises both "\r\n" and a bare "\n". The text may be written on one machine and read on another, and a split on Environment.NewLine alone would miss the boundary if the two differ. Blank lines are dropped, which also takes care of null and empty text: both give an empty list instead of a list with one blank message.

With the new lines, the example goes differently. AppendError("Email", "Email is required") finds no messages, so it hands the text to AddError and the entry is the same as today. AppendError("Email", "Email is too long") finds one, adds the second and stores "Email is required" and "Email is too long" on two lines under "email". RemoveError("EMAIL", "Email is required") then leaves "Email is too long", and removing that one as well takes the entry out altogether.

Validation tends to run repeatedly on the same value, so AppendError must not repeat itself. It uses Except against the messages already present, and returns early when nothing new is left. A blank message appended to a property that already has one adds nothing for the same reason. On a property with no readable message, a blank one still goes to AddError and is stored as it would be by calling AddError directly.

The removing overload has a matching trap. If no line equals the given message, it has to leave the entry alone, and that includes an entry with no readable text. Checking the count that RemoveAll returns, and stopping at zero, covers this. Only when something was actually removed and nothing remains does it call the existing RemoveError. Both new methods write through AddError and RemoveError, so a derived class that overrides those still sees every change.

The Error summary writes each entry's key, then a colon and a space, then the value. I leave that format alone, so a property with one message gives the same text as now. With the two messages from the example it reads "Errors exist:", then "email: Email is required", then "Email is too long" on the following line. The comment there says that only the heading ends with a line break, which stops being the whole truth, so it has to mention breaks inside an entry. The class summary and the indexer's documentation need the same kind of correction.

Reading is offered as GetErrorMessages, a method and not a property. A new public property could be picked up by a serializer or a binding, while a method leaves the serialized shape as it is. It builds on the indexer, so case handling is the same as for any other lookup, and it returns a fresh list that a caller may modify without touching the stored errors. AppendError and the removing overload also get expression forms, since that is how callers such as ResultsEmail name their properties.

Tests should pin down that two AddError calls still leave only the second message, and that two AppendError calls leave both in order. Appending the same message twice should keep one copy. Removing one of two should leave the other, removing the last should clear the entry, and removing an unknown message should change nothing. A stored text with bare "\n" breaks should read back as separate messages, and an unknown property should give an empty list. I would also check a serialization round trip with whichever serializer the program uses, since I infer from the DataMember attribute that the dictionary travels.

@@ -8,10 +8,14 @@
 namespace LorvaTec.Shared.Validation
 {
     /// <summary>
-    /// Keeps one message per property name, with names stored lower-case so lookups ignore case.
+    /// Keeps one text per property name, with names stored lower-case so lookups ignore case. The
+    /// text is a single message, or several messages on separate lines (see AppendError).
     /// </summary>
     public class BaseDataError : IBaseDataError
     {
+        // Both line endings are accepted when reading, as the text may come from another machine.
+        private static readonly string[] MessageSeparators = { "\r\n", "\n" };
+
         private Dictionary<string, string> _ValidationErrors;
 
         public BaseDataError()
@@ -33,6 +37,17 @@
         public virtual void AddError<P>(Expression<Func<P>> propertyExpression, string errorMessage)
         {
             AddError(GetPropertyName(propertyExpression), errorMessage);
+        }
+
+        /// <summary>
+        /// Adds an error to the property within an expression, keeping the errors it already has.
+        /// </summary>
+        /// <typeparam name="P">The type of the property within the expression.</typeparam>
+        /// <param name="propertyExpression">Expression that contains the property name to be validated.</param>
+        /// <param name="errorMessage">The error that is being added.</param>
+        public virtual void AppendError<P>(Expression<Func<P>> propertyExpression, string errorMessage)
+        {
+            AppendError(GetPropertyName(propertyExpression), errorMessage);
         }
 
         /// <summary>
@@ -50,7 +65,7 @@
             columnName = columnName.ToLower();
 
             // A second error for the same property replaces the first rather than adding to it, so
-            // only the latest message is kept.
+            // only the latest message is kept. Use AppendError to keep the earlier ones as well.
             if (ValidationErrors.ContainsKey(columnName))
             {
                 ValidationErrors[columnName] = errorMessage;
@@ -59,6 +74,32 @@
             {
                 ValidationErrors.Add(columnName, errorMessage);
             }
+        }
+
+        /// <summary>
+        /// Adds an error to a property, keeping the errors it already has. A message that the
+        /// property already has is not repeated.
+        /// </summary>
+        /// <param name="columnName">The name of the property being validated.</param>
+        /// <param name="errorMessage">The error that is being added.</param>
+        public virtual void AppendError(string columnName, string errorMessage)
+        {
+            // Guard Conditions
+            if (string.IsNullOrWhiteSpace(columnName)) return;
+
+            List<string> messages = GetErrorMessages(columnName);
+
+            if (messages.Count == 0)
+            {
+                AddError(columnName, errorMessage);
+                return;
+            }
+
+            List<string> newMessages = SplitMessages(errorMessage).Except(messages).ToList();
+            if (newMessages.Count == 0) return;
+
+            messages.AddRange(newMessages);
+            AddError(columnName, string.Join(Environment.NewLine, messages));
         }
 
         /// <summary>
@@ -73,6 +114,17 @@
         }
 
         /// <summary>
+        /// Removes a single message from the property within an expression, keeping its other errors.
+        /// </summary>
+        /// <typeparam name="P">The type of the property within the expression.</typeparam>
+        /// <param name="propertyExpression">Expression that contains the property name to be validated.</param>
+        /// <param name="errorMessage">The error that is being removed.</param>
+        public virtual void RemoveError<P>(Expression<Func<P>> propertyExpression, string errorMessage)
+        {
+            RemoveError(GetPropertyName(propertyExpression), errorMessage);
+        }
+
+        /// <summary>
         /// Removes an error from the ValidationsErrors.
         /// </summary>
         /// <param name="columnName">Name of the property within the validation error list to delete.</param>
@@ -86,6 +138,32 @@
             if (ValidationErrors.ContainsKey(columnName))
             {
                 ValidationErrors.Remove(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a single message from a property, keeping its other errors.
+        /// </summary>
+        /// <param name="columnName">Name of the property that has the error.</param>
+        /// <param name="errorMessage">The error that is being removed.</param>
+        public virtual void RemoveError(string columnName, string errorMessage)
+        {
+            // Guard Conditions
+            if (string.IsNullOrWhiteSpace(columnName)) return;
+
+            List<string> removed = SplitMessages(errorMessage);
+            List<string> messages = GetErrorMessages(columnName);
+
+            // Without a match the entry stays untouched, even one that has no readable text.
+            if (messages.RemoveAll(message => removed.Contains(message)) == 0) return;
+
+            if (messages.Count == 0)
+            {
+                RemoveError(columnName);
+            }
+            else
+            {
+                AddError(columnName, string.Join(Environment.NewLine, messages));
             }
         }
 
@@ -112,8 +190,9 @@
                 if (HasErrors)
                 {
                     text.AppendLine("Errors exist:");
-                    // Entries are written back to back with no separator between them, only the
-                    // heading ends with a line break.
+                    // Entries are written back to back with no separator between them. Apart from
+                    // the one after the heading, line breaks only occur inside an entry that has
+                    // several messages.
                     foreach (KeyValuePair<string, string> error in ValidationErrors)
                     {
                         if (error.Key != null) text.Append(error.Key);
@@ -129,7 +208,8 @@
         /// Validation Error.
         /// </summary>
         /// <param name="columnName">Name of the cloumn being validated.</param>
-        /// <returns>null if the columnName does not exist. string.empty if there are no errors.</returns>
+        /// <returns>null if the columnName does not exist. string.empty if there are no errors.
+        /// Several messages are returned as one text with a line for each.</returns>
         public virtual string this[string columnName]
         {
             get
@@ -147,6 +227,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the separate messages of a property in the order they were added.
+        /// </summary>
+        /// <param name="columnName">Name of the property that is looked up.</param>
+        /// <returns>A new list, empty if the property has no readable message.</returns>
+        public virtual List<string> GetErrorMessages(string columnName)
+        {
+            return SplitMessages(this[columnName]);
+        }
+
+        // Every line counts as a message of its own, so a message with a line break in it is
+        // handled as two, both when it is stored and when it is compared.
+        private static List<string> SplitMessages(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return new List<string>();
+
+            return text.Split(MessageSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .ToList();
+        }
+
         [DataMember]
         public virtual Dictionary<string, string> ValidationErrors
         {
